The state monitor window keeps showing old values as if they were live. When the controller is disconnected, or a read fails, inputs and outputs stay green or plain as last seen, and the emergency stop line can still claim the stop is inactive. After switching CAN nodes, a failed read leaves the previous node's points under the new node. Anything that cannot be read should be visibly unknown, neither on nor off, and should recover on the next good read. Clicking an output whose state is unknown must write nothing and only try reading again.

The purpose of this window is to show what the card reports right now, and RefreshIO is where that promise breaks. When the controller is null or not connected it returns at once, and the comment there says outright that the controls keep their last shown state. When a single ReadIOIn or ReadIOOut does not return Success, ShowState is simply not called for that point. In both cases the screen looks exactly as it would if the value had just been confirmed.

The cause is that ShowState takes a bool. The display has two appearances, lime green for on and the normal control colour for off, and there is no way to express that nothing is known. So the refresh code does the only thing available to it after a failure, which is nothing, and the previous answer stays on screen as though it were current.

The emergency stop line is where this matters most. Suppose ReadEmg last succeeded with emg false, so the label reads 急停：无效, and then the connection drops. The early return comes before the emergency stop read, so the label goes on saying the stop is not active for as long as the controller is away. With the new lines the same sequence gives 急停：-- on the next refresh.

There is a smaller flaw in the branch that does handle a failed ReadEmg. It changes the text but leaves the colour as last set. If the stop was active before, the label becomes 急停：-- in red, which still reads as an alarm. An unknown state should carry no leftover from the previous one, so the colour goes back to SystemColors.ControlText together with the text.

The CAN part has its own version of the problem, because one set of labels and boxes serves whichever node is selected. Take node 1 with output 3 on, then select node 2 while CANReadIOOut for node 2 fails. Today _CANOutBoxes[3] stays green and checked, although that value belongs to node 1. Clicking it calls CANWriteIOOut with node 2, output 3 and false, a write derived from a different node's state. With the new lines box 3 turns grey when the read for node 2 fails, and clicking it writes nothing.

I want a real third state, not just a third colour. The click handlers compute the value to write from box.Checked, so the box itself has to know that its state is unknown. CheckBox already offers CheckState.Indeterminate, which can be set from code and fits exactly. That avoids a parallel list of flags that would have to be kept in step with _OutBoxes and _CANOutBoxes.

Indeterminate has one trap. Checked returns true for it, so the present test box.Checked != on would see no difference when an unknown output is read back as on, and the box would stay indeterminate under a green background. The comparison therefore has to be made on CheckState. I put that in one helper, SetAppearance, which ShowState and the new ShowUnknown both use, and it keeps the existing habit of assigning only when something changes.

For the colour I take SystemColors.ControlDark. It differs clearly from both lime green and the plain control colour, it keeps the caption readable, and it does not suggest a fault at the point itself, which red or yellow might. Labels have no check state, so for inputs the colour alone carries the meaning.

For clicks I considered reading the output afresh and writing the inverse of that reading. That would change what a click means. If a box shows off and the output has just come on by itself, the user who clicks wants it on, yet inverting the fresh reading would switch it off. Writing the inverse of the shown state honours what the user saw, so I keep that rule and only skip the write when the shown state is unknown, since unknown has no inverse.

Both click handlers still call RefreshIO after that check. Clicking a grey output therefore acts as an attempt to read again. If the read succeeds, the box takes its true state and a second click toggles it as usual. If it fails, the box stays grey and nothing has been sent to the card. The check belongs in both handlers, as the general outputs and the CAN outputs are written through different calls.

Failures are handled at the level at which they occur. A failed ReadIOIn for input 5 greys only input 5, while its neighbours keep their fresh values. The CAN calls return a whole node at once, so a failed CANReadIOIn greys all the CAN inputs and leaves the CAN outputs to the result of their own call. A lost connection greys everything, including the CAN points when there are any; without CAN those lists should be empty and the loop has nothing to do.

One consequence is that a single failed poll turns a point grey until the next successful one, normally the next tick of the 200 ms timer. I considered tolerating a few misses before giving up on a value, but that brings back a period in which an old state passes for a live one, only shorter. A brief grey flash is the honest picture. Another consequence is that a refresh made while the controller is not connected shows grey points from the start, where untouched controls would look as if everything were off.

The window is constructed from the main form with the selected controller, and a test opens it as well. The constructor and the control names are not affected, so both should carry on as they do, and a connected controller whose reads succeed gives the same colours and the same written values as before. The comments that describe states being kept after a failure become false, so they change along with the behaviour.

Tests should pin down an output that reads on, then fails, then reads on again: it must go from Checked to Indeterminate and back to Checked, which is exactly the case the old comparison would miss. Others worth having are a disconnect after an active emergency stop, expecting 急停：-- in the normal text colour, a CAN node switch with failing reads, and a click on an unknown output with a controller stand-in that counts writes, expecting none.

@@ -4,8 +4,10 @@
  * LayoutUI sets up and starts the axis panels and creates one label per input and one button-style
  * checkbox per output. It adds the CAN tab only when the card reports a connected CAN bus with at
  * least one node. A 200 ms timer then calls RefreshIO, which reads each point and turns the
- * control green when it is on. Clicking an output writes the opposite of the shown state and reads
- * back. Closing the form stops the timer and every panel that was started.
+ * control green when it is on. A point that cannot be read, because the read failed or the
+ * controller is disconnected, is shown grey as unknown instead of keeping its last state. Clicking
+ * an output writes the opposite of the shown state and reads back; while the state is unknown a
+ * click only reads again. Closing the form stops the timer and every panel that was started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private const int kCANADNum = 4;
         private const int kCANDANum = 2;
+        /// <summary>
+        /// 状态未知(读取失败或控制器断开)的IO点的背景色
+        /// </summary>
+        private static readonly Color kUnknownColor = SystemColors.ControlDark;
 
         /// <summary>
         /// Owns the timer, so Dispose also disposes it.
@@ -393,14 +399,58 @@
 
         private static void ShowState(Control ctl, bool on)
         {
-            Color color = on ? Color.LimeGreen : SystemColors.Control;
-            // Assigns only on change to avoid needless repaints. Setting Checked from code does
+            if (on)
+                SetAppearance(ctl, Color.LimeGreen, CheckState.Checked);
+            else
+                SetAppearance(ctl, SystemColors.Control, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// 显示为未知状态：既不是有效也不是无效
+        /// </summary>
+        private static void ShowUnknown(Control ctl)
+        {
+            // The click handlers recognise an unknown output by its Indeterminate check state.
+            SetAppearance(ctl, kUnknownColor, CheckState.Indeterminate);
+        }
+
+        private static void ShowPointsUnknown<T>(List<T> points) where T : Control
+        {
+            foreach (T point in points)
+                ShowUnknown(point);
+        }
+
+        private static void SetAppearance(Control ctl, Color color, CheckState state)
+        {
+            // Assigns only on change to avoid needless repaints. Setting CheckState from code does
             // not raise Click, so no write is triggered.
             if (ctl.BackColor != color)
                 ctl.BackColor = color;
+            // Compares CheckState, not Checked: Checked is also true for Indeterminate, so an
+            // unknown output that reads on again would otherwise stay Indeterminate.
             CheckBox box = ctl as CheckBox;
-            if (box != null && box.Checked != on)
-                box.Checked = on;
+            if (box != null && box.CheckState != state)
+                box.CheckState = state;
+        }
+
+        private void ShowEmgUnknown()
+        {
+            label_emg.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionStateForm_10", "急停：--");
+            // Clears the red of an earlier active stop, which would still look like an alarm.
+            label_emg.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 控制器断开时，所有IO点与急停都显示为未知
+        /// </summary>
+        private void ShowAllUnknown()
+        {
+            ShowPointsUnknown(_InLabels);
+            ShowPointsUnknown(_OutBoxes);
+            ShowEmgUnknown();
+            // Both lists are empty when the card has no CAN nodes.
+            ShowPointsUnknown(_CANInLabels);
+            ShowPointsUnknown(_CANOutBoxes);
         }
 
         /// <summary>
@@ -408,22 +458,29 @@
         /// </summary>
         private void RefreshIO()
         {
-            // When disconnected nothing is read, and the controls keep their last shown state.
+            // When disconnected nothing can be read, so no earlier state may pass for a live one.
             if (_Motion == null || !_Motion.IsConnected)
+            {
+                ShowAllUnknown();
                 return;
+            }
 
             for (int i = 0; i < _InLabels.Count; i++)
             {
                 bool status = false;
-                // A failed read leaves that control as it was.
+                // A failed read makes only that point unknown.
                 if (_Motion.ReadIOIn(i, ref status) == MotionControllerResult.Success)
                     ShowState(_InLabels[i], status);
+                else
+                    ShowUnknown(_InLabels[i]);
             }
             for (int i = 0; i < _OutBoxes.Count; i++)
             {
                 bool status = false;
                 if (_Motion.ReadIOOut(i, ref status) == MotionControllerResult.Success)
                     ShowState(_OutBoxes[i], status);
+                else
+                    ShowUnknown(_OutBoxes[i]);
             }
 
             bool emg = false;
@@ -435,27 +492,35 @@
             }
             else
             {
-                // On a failed read only the text changes; the color stays as last set.
-                label_emg.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionStateForm_10", "急停：--");
+                ShowEmgUnknown();
             }
 
             if (_CANNodeNum > 0 && comboBox_cannode.SelectedIndex >= 0)
             {
                 // Index 0 is node 1.
                 int nodeid = comboBox_cannode.SelectedIndex + 1;
-                // Arrays sized for 16 points for the call to fill; a failed call leaves the
-                // controls unchanged.
+                // Arrays sized for 16 points for the call to fill. The controls are shared by all
+                // nodes, so after a failed call they become unknown; otherwise they could still
+                // show the node that was selected before.
                 bool[] ins = new bool[kCANIONum];
                 if (_Motion.CANReadIOIn(nodeid, ins) == MotionControllerResult.Success)
                 {
                     for (int i = 0; i < kCANIONum; i++)
                         ShowState(_CANInLabels[i], ins[i]);
                 }
+                else
+                {
+                    ShowPointsUnknown(_CANInLabels);
+                }
                 bool[] outs = new bool[kCANIONum];
                 if (_Motion.CANReadIOOut(nodeid, outs) == MotionControllerResult.Success)
                 {
                     for (int i = 0; i < kCANIONum; i++)
                         ShowState(_CANOutBoxes[i], outs[i]);
+                }
+                else
+                {
+                    ShowPointsUnknown(_CANOutBoxes);
                 }
             }
         }
@@ -472,9 +537,11 @@
         {
             CheckBox box = sender as CheckBox;
             int io = (int)box.Tag;
-            // Writes the inverse of the shown state, e.g. shown on writes false. The result is not
-            // checked, and RefreshIO then shows what the card actually reports.
-            _Motion.WriteIOOut(io, !box.Checked);
+            // Writes the inverse of the shown state, e.g. shown on writes false. An unknown state
+            // has no inverse, so nothing is written then. The result is not checked, and RefreshIO
+            // then shows what the card actually reports.
+            if (box.CheckState != CheckState.Indeterminate)
+                _Motion.WriteIOOut(io, !box.Checked);
             RefreshIO();
         }
 
@@ -484,8 +551,10 @@
                 return;
             CheckBox box = sender as CheckBox;
             int io = (int)box.Tag;
-            // Writes to the node selected in the combo box (index + 1).
-            _Motion.CANWriteIOOut(comboBox_cannode.SelectedIndex + 1, io, !box.Checked);
+            // Writes to the node selected in the combo box (index + 1), but only when the shown
+            // state was really read from that node.
+            if (box.CheckState != CheckState.Indeterminate)
+                _Motion.CANWriteIOOut(comboBox_cannode.SelectedIndex + 1, io, !box.Checked);
             RefreshIO();
         }
 
